The attendance page only shows a flat list of records for the chosen month. To find a day with no attendance, or to see when a day started and ended, the user has to scan every row. That is easy to get wrong, especially since the list is newest first.

The page should also give a per-day overview of the loaded month. For each calendar day it should show how many records there are and the earliest and latest time stamp. It should also count the past working days (Monday to Friday) that have no record. This overview must always match the list.

Every load in this view model ends the same way. LoadAttendanceRecordsAsync captures SelectedMonthComboBoxItem before awaiting the service. After the await it drops the result if the user picked another month meanwhile. Otherwise it replaces AttendanceRecords with a new ObservableCollection. The filter from BuildFilter asks for one employee's records in a half-open range from the first of the month to the first of the next month, newest first. What reaches the view is a plain list of records. Nothing tells the user which days are covered, or when a given day's first and last stamps were.

The gap is in what this class exposes, not in the query. The data needed for a per-day view is already in the loaded records, because they are exactly the current user's records for one month. So I want to derive the overview from the same result in the same place the list is set. Then it can never disagree with the list.

I could have the view group the collection with a CollectionViewSource. That would give grouping but no empty days. Days without records are the interesting part, and they can only come from the month's calendar, not from the records. I could also ask the service for an aggregate. That means a new contract and another round trip, and the two calls could come back for different months. Computing it here from the month captured in LoadAttendanceRecordsAsync avoids both problems.

I plan a small public class next to the view model that describes one day. It holds the date, the record count, and the first and last time stamp as nullable DateTime, so an empty day shows no time at all. It also has two read-only helpers: HasRecords, and IsWeekend for Saturday and Sunday. The view model gets two new bindable properties. DaySummaries holds one entry per calendar day. DaysWithoutRecordsCount counts working days strictly before today that have no record. Both use the same equality-guarded setter pattern as every other property here.

The per-day list is built by a static helper that takes the captured month and the records. It groups the records by TimeStamp.Date into a dictionary. It then walks day 1 through DateTime.DaysInMonth for the month's Year and Month, the same two values BuildFilter already passes to new DateTime. Days found in the dictionary get their count, the Min of TimeStamp and the Max of TimeStamp. The other days get a zero count and nulls. Because the walk is over the calendar and not over the groups, a record outside the month is ignored instead of adding a thirty-second day. The filter should prevent such records anyway. The summaries are in ascending date order, which reads like a calendar, while the list stays newest first as the sorting item asks.

The missing-day count is a second static helper that takes the summaries and today's date. It counts entries with RecordCount zero, not IsWeekend, and Date less than today. I use a strict comparison on purpose. Today is not over, so a user checking in at ten in the morning should not see today flagged. Future days of the current month are excluded for the same reason. Passing today in as a parameter keeps the helper deterministic, so a test can fix the date.

Inside LoadAttendanceRecordsAsync the order matters. I first build the new collection into a local, then build the summaries from it, and only then assign AttendanceRecords, DaySummaries and DaysWithoutRecordsCount. If building anything throws, the existing catch shows the load-failed message and none of the three properties changes. The list and the overview then still match. The stale-month check stays before all of this, so a late answer for an earlier month changes neither the list nor the overview. I update the method's doc comment so it no longer speaks only of the list.

The helper runs on the `month` local, not on SelectedMonthComboBoxItem. This is the same reason the check uses it: the selection may change during the await, and the records belong to the captured month. At the point of the build the two are equal anyway, since the check just passed. Reading the local keeps that guarantee obvious.

Setting the two new properties raises PropertyChanged, and the view model listens to its own PropertyChanged through OnSelectedMonthChanged. That handler already filters on nameof(SelectedMonthComboBoxItem), so the new notifications do not start another load. Its doc comment mentions only AttendanceRecords, so I widen it to cover the summary properties as well, to keep it true.

The assignments happen on whatever thread finishes the await. For the constructor load and for month changes that is probably a thread-pool thread, since those loads run inside Task.Run. The new properties are replaced wholesale rather than mutated, just like AttendanceRecords, so they behave exactly as the existing list does with WPF bindings. The detail and add commands end in LoadAttendanceRecordsAsync, and the delete command calls it after a confirmed delete, so the overview refreshes after each of them with no further change.

Take April 2024 with two records on the 2nd, at 08:01 and 16:30, and today being Friday 5 April 2024. Today the page shows two rows and nothing else. With the new code AttendanceRecords still holds the same two rows in the same order. DaySummaries gets 30 entries. The entry for 2 April has RecordCount 2, FirstTimeStamp 08:01 and LastTimeStamp 16:30. The other 29 have zero and nulls. The working days before the 5th are the 1st through the 4th, and only the 2nd has records, so DaysWithoutRecordsCount is 3. Because the 5th is today it is not counted, even though it has no record yet.

For a month fully in the past with no records at all, such as February 2024, DaySummaries gets 29 entries. The 29th exists because DaysInMonth handles the leap year, just as the AddMonths arithmetic in BuildFilter does. The 1st of that month is a Thursday, so four full weeks give 20 working days and the Thursday the 29th adds one. DaysWithoutRecordsCount is therefore 21. A month in the future would give a count of 0.

The edge cases I care about are days with records only on a weekend, which appear in DaySummaries but never count as missing. The other is a failed load, which leaves the previous month's overview in place alongside the previous list. Before the first load finishes DaySummaries is null and the count is 0, the same way AttendanceRecords starts out null. The header comment of the file describes what the page shows, so I extend it with a sentence on the overview.

Tests should fix both helpers with an explicit today. They should check the day count for a 30-day month, a 31-day month and a leap February, and that the first and last stamps are the min and max regardless of input order. They should check that records outside the month are ignored. For the count, they should check that weekends and today are excluded and that days before today with no record are counted.

@@ -5,7 +5,9 @@
  * so picking another month reloads. Every load builds a filter of employee id plus a half-open
  * range from the month's first day to the next month's first day, newest first. The detail, add
  * and delete commands open a modal dialog or ask for confirmation, then reload with the filter for
- * the month selected at that moment.
+ * the month selected at that moment. Each successful load also builds one summary per calendar
+ * day of the loaded month, with its record count and first and last time stamp, and counts the
+ * working days before today that have no record at all.
  */
 using Client.ISServiceRef;
 using Client.View;
@@ -45,10 +47,13 @@
         private ICommand _showAddNewAttendanceRecordCommand;
         private IEnumerable<MonthComboBoxData> _monthComboBoxItems;
         private MonthComboBoxData _selectedMonthComboBoxItem;
+        private IEnumerable<AttendanceDaySummary> _daySummaries;
+        private int _daysWithoutRecordsCount;
 
         /// <summary>
         /// Each load replaces the whole collection instead of changing the old one, so the view
-        /// rebinds to a new list.
+        /// rebinds to a new list. DaySummaries and DaysWithoutRecordsCount are replaced in the
+        /// same load, so they always describe the records in this collection.
         /// </summary>
         public ObservableCollection<AttendanceRecordDto> AttendanceRecords
         {
@@ -125,6 +130,38 @@
 
                 _selectedMonthComboBoxItem = value;
                 RaisePropertyChanged(nameof(SelectedMonthComboBoxItem));
+            }
+        }
+        /// <summary>
+        /// One entry per calendar day of the loaded month, oldest day first. Days without any
+        /// record are included with a count of zero.
+        /// </summary>
+        public IEnumerable<AttendanceDaySummary> DaySummaries
+        {
+            get => _daySummaries;
+            set
+            {
+                if (Equals(_daySummaries, value))
+                    return;
+
+                _daySummaries = value;
+                RaisePropertyChanged(nameof(DaySummaries));
+            }
+        }
+        /// <summary>
+        /// Working days (Monday to Friday) of the loaded month before today that have no record.
+        /// Today and later days are never counted.
+        /// </summary>
+        public int DaysWithoutRecordsCount
+        {
+            get => _daysWithoutRecordsCount;
+            set
+            {
+                if (Equals(_daysWithoutRecordsCount, value))
+                    return;
+
+                _daysWithoutRecordsCount = value;
+                RaisePropertyChanged(nameof(DaysWithoutRecordsCount));
             }
         }
 
@@ -154,8 +191,8 @@
         }
 
         /// <summary>
-        /// Filters by property name, so setting AttendanceRecords at the end of a load does not
-        /// start another load.
+        /// Filters by property name, so setting AttendanceRecords, DaySummaries or
+        /// DaysWithoutRecordsCount at the end of a load does not start another load.
         /// </summary>
         private void OnSelectedMonthChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -167,7 +204,7 @@
         }
         /// <summary>
         /// Any exception from the service call shows the load-failed message, and the current list
-        /// is left as it was.
+        /// and day summaries are left as they were.
         /// </summary>
         private async Task LoadAttendanceRecordsAsync(FilterDto filterDto = null)
         {
@@ -179,7 +216,13 @@
                 var attendanceRecords = await _client.GetAttendanceRecordsAsync(filterDto);
                 // A load for an earlier month that ends late is dropped.
                 if (month != SelectedMonthComboBoxItem) return;
-                AttendanceRecords = new ObservableCollection<AttendanceRecordDto>(attendanceRecords);
+                // Everything is built before anything is assigned, so a failure leaves the list and
+                // the summaries of the previous load together.
+                var records = new ObservableCollection<AttendanceRecordDto>(attendanceRecords);
+                var daySummaries = BuildDaySummaries(month, records);
+                AttendanceRecords = records;
+                DaySummaries = daySummaries;
+                DaysWithoutRecordsCount = CountDaysWithoutRecords(daySummaries, DateTime.Today);
             }
             catch (Exception)
             {
@@ -306,5 +349,73 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Builds one summary per calendar day of the given month from the loaded records. Records
+        /// whose date falls outside the month are ignored.
+        /// </summary>
+        private static List<AttendanceDaySummary> BuildDaySummaries(MonthComboBoxData month, IEnumerable<AttendanceRecordDto> records)
+        {
+            var recordsByDay = records
+                .GroupBy(r => r.TimeStamp.Date)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            var summaries = new List<AttendanceDaySummary>();
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                DateTime date = new DateTime(month.Year, month.Month, day);
+                if (recordsByDay.TryGetValue(date, out var dayRecords))
+                {
+                    summaries.Add(new AttendanceDaySummary(
+                        date,
+                        dayRecords.Count,
+                        dayRecords.Min(r => r.TimeStamp),
+                        dayRecords.Max(r => r.TimeStamp)));
+                }
+                else
+                {
+                    summaries.Add(new AttendanceDaySummary(date, 0, null, null));
+                }
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Counts working days strictly before today without any record. Today is left out because
+        /// the day is not over yet.
+        /// </summary>
+        private static int CountDaysWithoutRecords(IEnumerable<AttendanceDaySummary> daySummaries, DateTime today)
+        {
+            return daySummaries.Count(s => !s.HasRecords && !s.IsWeekend && s.Date < today.Date);
+        }
+    }
+
+    /// <summary>
+    /// Attendance of one calendar day in the month shown on the attendance page.
+    /// </summary>
+    public class AttendanceDaySummary
+    {
+        public AttendanceDaySummary(DateTime date, int recordCount, DateTime? firstTimeStamp, DateTime? lastTimeStamp)
+        {
+            Date = date;
+            RecordCount = recordCount;
+            FirstTimeStamp = firstTimeStamp;
+            LastTimeStamp = lastTimeStamp;
+        }
+
+        public DateTime Date { get; }
+        public int RecordCount { get; }
+        /// <summary>
+        /// Earliest time stamp of the day, or null when the day has no record.
+        /// </summary>
+        public DateTime? FirstTimeStamp { get; }
+        /// <summary>
+        /// Latest time stamp of the day, or null when the day has no record.
+        /// </summary>
+        public DateTime? LastTimeStamp { get; }
+        public bool HasRecords => RecordCount > 0;
+        public bool IsWeekend => Date.DayOfWeek == DayOfWeek.Saturday || Date.DayOfWeek == DayOfWeek.Sunday;
     }
 }
